Tapping the profile entry in the sidebar before the profile has loaded does nothing at all: no page opens, nothing shows the tap was noticed, and if loading has already failed, tapping again does not help.

An early tap should count. The profile page should open once the profile arrives, and if nothing is loading, the tap should start a new load. The view needs a bindable way to show that a tap is waiting. The wait should end quietly when loading fails, or when the user picks logout or another destination. Taps on a loaded profile behave as before.

The weak spot is ShowProfilePage. It checks whether ProfileContainer is null and, if so, simply returns; the comment above the check says as much. The command therefore runs, finds nothing to show and leaves no trace. From the user's side that cannot be told apart from a broken button, because neither the view model's state nor the screen changes as a result of the tap. Only a tap that comes after the container is set reaches the PushAsync call with a UserProfilePage.

ProfileContainer is filled in by InitUserData, which is async void and which nobody waits for. The header comment confirms that the constructor starts the load without awaiting it, so on a slow connection there is a real window in which the menu is usable and the profile is not. The second way into the same hole is worse: when every attempt fails, the comment in InitUserData says ProfileContainer keeps its previous value. After a failed first load that value is null, and further taps do nothing either.

There is some relief already. The sidebar page calls NotifyDataSetChanged when an event value is true, probably when the menu is presented, and the header says this reloads the profile. So closing and reopening the menu likely gives a second chance. But a user who stays in the open menu and taps the entry has no way to know that, and the tap itself is the clearest signal that the profile is wanted now.

What I want is for the tap to be remembered. ShowProfilePage sets a pending state when the container is null, and the end of a load looks at that state and opens the page if there is now something to open. If no load is running at the moment of the tap, it starts one through the same InitUserData. That covers both the slow case and the failed case with one rule, and the code that pushes the page stays in a single place.

I considered disabling the command until the profile is there. That would make the waiting honest, but it would leave the failed case just as stuck, since a disabled entry cannot ask for another load. Awaiting the load directly inside ShowProfilePage is the other obvious route. It would need InitUserData to hand back a task and every tap to hold its own continuation, so three impatient taps would end in three pushed pages. A single remembered request collapses them into one.

The pending state is worth exposing as a bindable read-only property, IsProfilePending, because the view should be able to acknowledge the tap with a spinner or a dimmed row. I deliberately do not expose whether a load is running. With the page asking for a reload through NotifyDataSetChanged, an indicator bound to loading would probably flash during routine refreshes nobody asked about, while one bound to the pending state appears only after a tap that could not be served. The setter is private, so nothing outside can fake a request.

Loads can overlap: the constructor's load may still be under way when NotifyDataSetChanged begins another. A plain boolean for "loading" would be cleared by whichever finishes first, so I keep a count, _runningProfileLoads, raised at the start of InitUserData and lowered in a finally block. If one load fails while another is still running, the request must survive, and it is given up only when the count is back to zero and the container is still null.

Giving up matters as much as remembering. Suppose a tap waits, the load fails, and the request stays set. Some later reload would then succeed and throw the profile page at the user long after they stopped thinking about it. So CompleteProfileRequest clears the state when nothing is left to wait for. I add no message of my own, since the comment in InitUserData says the base wrapper already reports failures, and a second report would be noise.

The same reasoning applies when the user moves on. ShowPage is where this menu routes elsewhere, so it drops the waiting request before handing the path to ApplicationRouter. DoLogout drops it before it opens the confirmation dialog, because a profile page sliding in behind that question would be confusing, and one appearing over the login page would be worse. Cancelling the dialog therefore does not revive the request; the user taps again if they still want the profile. The comment about cancelling needs a small correction to stay true.

Where the page gets opened also needs care. The delegate given to HandlePossibleExceptionAsync is retried on failure according to the comment there, so pushing the page from inside it would mix navigation trouble with loading trouble. I complete the request after the wrapper has returned, in the finally block, so the pending state is also settled should an exception get past the wrapper. ShowProfilePage is async void, so the call from there does not throw back into InitUserData.

Take a tap at a moment when the container is null and one load is running. Under the present lines the method returns, and when the model arrives the container is set and nothing opens. Under the new lines IsProfilePending turns true and no second load starts, because the count is 1. When the model arrives the container is set, the count drops to 0, the request is found, IsProfilePending turns false and one UserProfilePage is pushed. Two more taps in between change nothing, as the state is already true.

Now take a tap after a failed first load, with the count at 0. Today it returns, and so does the next one. With the new lines it marks the request and calls InitUserData, so the count becomes 1. If that load succeeds the page opens; if it fails again the count returns to 0, the container is still null, and IsProfilePending goes back to false. The next tap then starts the same cycle afresh, so the entry is never permanently dead.

The null model case deserves a look. InitUserData builds a container even when the model is null, so the container alone marks the profile as loaded, and a waiting tap opens the page with whatever Model returns, exactly as a tap made afterwards does today. I keep that, since changing it would be a different decision. The counter and the flag have no locking; the awaits do not opt out of the captured context, so with callers on the UI thread the continuations probably run there too.

Tests should pin the order of events. With a load held open, a tap raises PropertyChanged for IsProfilePending and pushes nothing; releasing it pushes exactly one page, even after several taps. A failing load clears the state, and a later successful reload pushes nothing. A tap with no load running triggers one more profile request. With two loads open, the failure of the first leaves the request waiting for the second. Calling ShowPage or DoLogout while waiting means no profile page follows. Finally, a tap on a loaded profile still pushes straight away.

@@ -3,6 +3,7 @@
  * signed-in user's profile, shows the app version, and exposes profile and logout commands. The
  * constructor starts the profile load without awaiting it and builds the menu straight away. The
  * menu is rebuilt on every OnAppearing, and the profile reloads on NotifyDataSetChanged.
+ * A profile tap made before the profile is there stays pending and opens the page once it arrives.
  * Navigation goes through ApplicationRouter with the injected NavigationService, and logout asks
  * for confirmation before signing out and routing to the login page.
  */
@@ -31,6 +32,12 @@
         private static List<IMenuItem> _menuItems;
         private UserDetailsContainer _profileContainer;
         private string _appVersion;
+        private bool _isProfilePending;
+        /// <summary>
+        /// Number of profile loads under way. Loads can overlap, so a pending profile tap is only
+        /// given up when the last of them has ended.
+        /// </summary>
+        private int _runningProfileLoads;
         private ICommand _showProfileCommand;
         private ICommand _logoutCommand;
 
@@ -68,6 +75,28 @@
             set
             {
                 _appVersion = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a profile tap waits for the profile to load. The view can bind to it to show
+        /// that the tap was noticed; background reloads without a tap leave it false.
+        /// </summary>
+        public bool IsProfilePending
+        {
+            get
+            {
+                return _isProfilePending;
+            }
+            private set
+            {
+                if (_isProfilePending == value)
+                {
+                    return;
+                }
+
+                _isProfilePending = value;
                 OnPropertyChanged();
             }
         }
@@ -128,7 +157,10 @@
 
         public async void DoLogout(System.Action onConfirmed = null)
         {
-            // Nothing happens when the user cancels the dialog.
+            // A waiting profile tap must not open a page behind the dialog or after the logout.
+            IsProfilePending = false;
+
+            // Nothing else happens when the user cancels the dialog.
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                 {
                     Title = LocalizationService.Instance["MenuLogOutItemLabelText"],
@@ -147,34 +179,77 @@
 
         public async void ShowPage(string path)
         {
+            // The user has chosen another destination, so a waiting profile tap no longer counts.
+            IsProfilePending = false;
+
             // Routes through this menu's own navigation service.
             await ApplicationRouter.Instance.HandleUriAsync(path, _navigation);
         }
 
         public async void ShowProfilePage()
         {
-            // A tap before the profile has loaded does nothing.
+            // A tap before the profile has loaded is remembered, and the page opens when the load
+            // ends. Further taps in the meantime do not add further pages.
             if (ProfileContainer == null)
             {
+                IsProfilePending = true;
+
+                // Without a running load, for example after a failed one, the tap starts a new one.
+                if (_runningProfileLoads == 0)
+                {
+                    InitUserData();
+                }
+
                 return;
             }
 
+            IsProfilePending = false;
             await _navigation.PushAsync(new UserProfilePage(ProfileContainer.Model, false));
         }
         
         private async void InitUserData()
         {
-            // Failures are retried and reported by the base wrapper; when every attempt fails,
-            // ProfileContainer keeps its previous value.
-            await HandlePossibleExceptionAsync(async () =>
-            {
-                var model = await GetApi<UserDetailsApi>().UserDetailsGetAsync();
-                ProfileContainer = new UserDetailsContainer(model, this);
-
-                // A null model still produces a container, and the stored user id then becomes
-                // null.
-                Storage.UserId = model?.UserId;
-            });
+            _runningProfileLoads++;
+
+            try
+            {
+                // Failures are retried and reported by the base wrapper; when every attempt fails,
+                // ProfileContainer keeps its previous value.
+                await HandlePossibleExceptionAsync(async () =>
+                {
+                    var model = await GetApi<UserDetailsApi>().UserDetailsGetAsync();
+                    ProfileContainer = new UserDetailsContainer(model, this);
+
+                    // A null model still produces a container, and the stored user id then becomes
+                    // null.
+                    Storage.UserId = model?.UserId;
+                });
+            }
+            finally
+            {
+                _runningProfileLoads--;
+
+                // Runs outside the wrapper, so opening the page is never retried as a failed load.
+                CompleteProfileRequest();
+            }
+        }
+
+        private void CompleteProfileRequest()
+        {
+            if (!IsProfilePending)
+            {
+                return;
+            }
+
+            if (ProfileContainer != null)
+            {
+                ShowProfilePage();
+            }
+            else if (_runningProfileLoads == 0)
+            {
+                // No load is left to wait for; a later reload must not open the page unasked.
+                IsProfilePending = false;
+            }
         }
     }
 }
